Working out a gauge's scale does more work than it needs to. Each KPI result's values are copied into lists, sorted, sorted again by magnitude and rescanned, only to learn the lowest value, the highest value and how many there are. This cost should grow linearly with the number of values and need no temporary copies. The resulting boundaries must stay exactly as they are today.

GenerateBoundaries only needs the two ends of the data and, in one branch, whether there is a single non-zero value. To get them it filters out NaN, sorts everything into a list and takes the first and last items. If the ends share a sign, it builds a second ordering by absolute value. That ordering is deferred, so LastOrDefault and then Count each go through it separately. ClampOrExpandBoundaries does a lighter version of the same thing: it copies the numeric values into a list and then walks that list for Min and again for Max. I know that inline pivot table evaluation calls Evaluate with KpiComponents.Trend, so this code probably runs often, and over results that hold more than a handful of values.

Both methods ask the same question, so I want one small helper that walks AllValues once, skips NaN, tracks the minimum and maximum, and returns the count. Trimming each method separately would leave two copies of the same scan. Keeping the sorted list and dropping only the second ordering would still pay for a sort nobody needs.

The second ordering can go because of the condition guarding it. When Math.Sign of the minimum equals Math.Sign of the maximum, every value in between has that sign too. The value furthest from zero is therefore the maximum for positive data and the minimum for negative data. If the shared sign is zero, every value is zero, or there are none, and the 0 to 100 fallback still applies. Outside that fallback no value in this branch can be zero, so the total count equals the non-zero count and the single-value test keeps its meaning.

Take the values 10 and 40. Today they are sorted, ordered again by magnitude, and give a scale end of 40 with a count of two, so nothing is doubled. The helper returns 10, 40 and a count of two, and the end is again 40. Negative data is where a careless shortcut would go wrong: for -40 and -10 the present ordering ends on -40, and simply keeping the maximum would give -10. Choosing the minimum when the maximum is not positive gives -40 as before. A lone -7 still becomes -14.

In the clamping method, the count replaces the Any check, so a result with only NaN values still adds no needle boundary. Both ends are still read before anything is inserted, and the strict comparisons against the first and last boundary stay as they are. Tests should pin the scale for all-positive, all-negative, mixed-sign, all-zero, single-value and NaN-only inputs, plus a needle below and above the existing boundaries. Those are the cases where a mistake in the range logic would show.

@@ -293,32 +293,51 @@
             }
         }
 
+        // Finds the lowest and highest values in a single pass and returns how many values there
+        // are. NaN is ignored, and both ends are 0 when there are no values.
+        private static int GetNumericRange(IKpiResult kpiResult, out double min, out double max)
+        {
+            int count = 0;
+            min = 0;
+            max = 0;
+
+            foreach (double value in kpiResult.AllValues().Where(val => !double.IsNaN(val)))
+            {
+                if (count == 0 || value < min)
+                {
+                    min = value;
+                }
+                if (count == 0 || value > max)
+                {
+                    max = value;
+                }
+                count++;
+            }
+
+            return count;
+        }
+
         // Builds four evenly spaced bands across the values. Suppose the values are 10 and 40,
         // which share a sign. The range then becomes 0 to 40, giving 0, 13.3, 26.7 and 40.
         private void GenerateBoundaries(NumberFormat numberFormat, IKpiResult kpiResult)
         {
-            List<double> allValues =
-                    kpiResult.AllValues().Where(val => !double.IsNaN(val)).OrderBy(val => val).ToList();
-
-            double minValue = allValues.Any() ? allValues.First() : 0;
-            double maxValue = allValues.Any() ? allValues.Last() : 0;
+            int valueCount = GetNumericRange(kpiResult, out double minValue, out double maxValue);
 
             // When all values share a sign, the scale starts at zero and ends at the value
             // furthest from zero. Math.Sign(0) is 0, so values running from 0 up to a positive
             // number do not count as same-signed.
             if (Math.Sign(minValue) == Math.Sign(maxValue))
             {
-                IOrderedEnumerable<double> nonZeroNumbers = allValues.Where(val => val != 0).OrderBy(val => Math.Abs(val));
-
+                // The furthest value is the maximum for positive data and the minimum otherwise.
+                maxValue = maxValue > 0 ? maxValue : minValue;
                 minValue = 0;
-                maxValue = nonZeroNumbers.LastOrDefault();
 
                 if (maxValue == 0)
                 {
                     // If every value is zero, or there are no values, the scale is 0 to 100.
                     maxValue = 100;
                 }
-                else if (nonZeroNumbers.Count() == 1)
+                else if (valueCount == 1)
                 {
                     // A single non-zero value v gives a scale of 0 to 2v, which puts the needle in
                     // the middle.
@@ -383,10 +402,8 @@
 
             kpiResult.Boundaries.Sort();
 
-            var numericValues = kpiResult.AllValues().Where(v => !double.IsNaN(v)).ToList();
-            if (numericValues.Any())
-            {
-                double min = numericValues.Min();
+            if (GetNumericRange(kpiResult, out double min, out double max) > 0)
+            {
                 if (min < kpiResult.Boundaries.First().Value.NumericValue)
                 {
                     // The scale grows to take in needle values that fall outside the boundaries,
@@ -394,7 +411,6 @@
                     kpiResult.Boundaries.Insert(0, new NamedKpiResult("NeedleMinimum", FormattedNumberFactory.Create(min, numberFormat)));
                 }
 
-                double max = numericValues.Max();
                 if (max > kpiResult.Boundaries.Last().Value.NumericValue)
                 {
                     kpiResult.Boundaries.Add(new NamedKpiResult("NeedleMaximum", FormattedNumberFactory.Create(max, numberFormat)));
